When an imported file leaves the journal type blank, updating an existing journal is checked as if its type were changing to unknown, so a valid update can be refused or flagged. A blank type should count as no change, and the monthly-flag and type rules should be judged on the folder's type.

Once the class check has passed, two rules in this branch read journal.TypeJournal directly. DroitModificationEstMensuel receives it when the monthly flag differs, and ControlerModificationTypeJournal receives it as the new type next to typeJournalExistant. Nothing here handles TypeJournal.Inconnu, so a file that gives no type is presented to the second rule as a change from the folder's type to Inconnu. The first rule judges the monthly flag against a type the journal does not have.

I want one value, settled before both rules: the file's type when there is one, the folder's type otherwise. Skipping the type check for Inconnu would be shorter, but it would leave the monthly rule with the wrong type. Assigning the folder's type to journal.TypeJournal would cover both, but a control method would then silently alter the journal it is given. A small private function keeps the choice in one place and leaves the journal untouched.

Take a folder journal of some known type T with entries, and a file journal with Inconnu and a different monthly flag. Today the rules receive (true, Inconnu) and then (true, T, Inconnu). Afterwards they receive (true, T) and then (true, T, T), which is no type change at all. If the file states another type U, both rules still receive U, so a genuine type change is judged as before. If both types are Inconnu, the value stays Inconnu.

The returned value comes from the type check, so it may go from true to false for a blank type, since comparing T with T probably raises no violation. The V13 controller calls ControlerRGImportModification, and I still have to check that it does not rely on true to restore the folder's type before saving. Tests should pin a blank type on a journal with entries, with and without a monthly-flag change, plus a stated different type that gives the same result as today.

@@ -114,15 +114,18 @@
                         {
                             result.Merge(JournalRules.EstClasseModifiable(resulAnyEcritureJournal.Value));
                         }
+                        // A file that leaves the type blank asks for no type change, so the monthly
+                        // and type rules are then judged on the folder's type.
+                        var typeJournalAControler = DonnerTypeJournalAControler(journal.TypeJournal, typeJournalExistant);
                         // Each later rule runs only if the earlier ones passed, so a refused class
                         // change hides any monthly or type message.
                         if (result.IsSuccess && journal.EstMensuel != estJournalExistantMensuel)
                         {
-                            result.Merge(JournalRules.DroitModificationEstMensuel(resulAnyEcritureJournal.Value, journal.TypeJournal));
+                            result.Merge(JournalRules.DroitModificationEstMensuel(resulAnyEcritureJournal.Value, typeJournalAControler));
                         }
                         if (result.IsSuccess)
                         {
-                            var resultModifType = ControlerModificationTypeJournal(resulAnyEcritureJournal.Value, typeJournalExistant, journal.TypeJournal);
+                            var resultModifType = ControlerModificationTypeJournal(resulAnyEcritureJournal.Value, typeJournalExistant, typeJournalAControler);
                             result.Merge(resultModifType);
                             // The returned value comes only from the type check, so it stays false
                             // whenever an earlier rule stopped the chain.
@@ -132,6 +135,17 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Donne le type de journal à contrôler : celui du fichier, ou celui du dossier si le fichier ne le renseigne pas
+        /// </summary>
+        /// <param name="typeFichier">Type journal fichier</param>
+        /// <param name="typeDossier">Type journal dossier</param>
+        /// <returns>Type de journal à contrôler</returns>
+        private static TypeJournal DonnerTypeJournalAControler(TypeJournal typeFichier, TypeJournal typeDossier)
+        {
+            return typeFichier == TypeJournal.Inconnu ? typeDossier : typeFichier;
         }
 
         /// <summary>
